An item of the negative store balance report carries the amount before a transaction and the amount of the transaction, but not the balance left afterwards. That balance is what the report is about, and today anyone showing a row has to work it out from the other two figures and guess how the transaction amount is signed. Let an item hold the resulting balance as well, given when the item is created or set later, and readable like the other amounts. Code that creates items as it does now must keep working, and its items should simply report the balance as unknown.

The item keeps two quantities, amountBefore and amount, both nullable decimals, and the constructor copies them in as they come. Nothing in the item states the balance once the transaction has been applied. For a report about negative balances that is an odd gap, because the figure that makes a row worth listing is the one the row cannot tell.

The tempting answer is a read-only property that returns amountBefore plus amount. I don't trust it, because the comment on the field says only "Amount of transaction." and is silent about sign. Take a goods issue of 8 from a stock of 5. If the amount is stored as -8, the sum is -3 and correct. If it is stored as 8 with the direction left to transactionType, the sum is 13, which is a healthy stock on a report of shortages. Choosing the sign from transactionType would mean knowing what each type does to the stock, and that knowledge probably belongs to whoever builds the report.

So I store the figure instead of deriving it. The code that detects a negative balance has most likely already computed the balance to make that decision, and it can hand the value over. I call it AmountAfter so that it pairs with AmountBefore, and I make it a nullable decimal because the neighbouring amounts are nullable and because "unknown" has to be distinguishable from a balance of exactly zero.

The existing constructor has to keep its parameter list, since other code probably calls it. I add a second public constructor that takes the resulting amount as a ninth argument, passes the first eight to the existing one, and then sets the new field. Chaining keeps the plain copying in one place. The two differ in the number of arguments, so a call with eight arguments still resolves as it does today, even where some of them are null. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and assemblies built against the present one would need a rebuild.

With the existing constructor, an item for the example above, with amountBefore 5 and amount 8, keeps both figures and has nowhere to put the result. Afterwards the same call gives the same two figures and AmountAfter is null. Calling the longer constructor with -3 at the end gives 5, 8 and -3, whatever sign convention the caller uses for the amount. A caller that signs its amounts passes 5, -8 and -3, and that item is just as clear to read.

The new property has a setter like Amount has, so a builder that learns the balance only after creating the item can fill it in then. The price is that the three amounts are independent: assigning Amount later does not move AmountAfter. I accept that, because the present constructor and setter also store what they are given, and a check that the figures agree would need the very sign rule I am avoiding. The comments say that the caller provides the value and that null means it is not known, so nobody should take it for a computed figure.

The comment on the existing constructor gets a sentence saying that the amount after the operation stays unset. Without it, someone choosing between the two constructors could assume the shorter one works the balance out. The report builder still has to be switched to the longer constructor, or to the setter, before rows show anything new. It is also worth checking whether any grid or export lists the public properties of the item automatically, since an extra empty column could then turn up there.

A test should create an item through the shorter constructor and expect AmountAfter to be null, even with both other amounts present. A second should use the longer one with 5, 8 and -3 and read all three back unchanged, along with the store, product and document number, which guards the order of the forwarded arguments. A third should assign AmountAfter, including zero and null, and confirm that Amount and AmountBefore stay put.

@@ -51,6 +51,11 @@
         private Nullable<Decimal> amount;
 
         /// <summary>
+        /// Amount after transaction (null if not known).
+        /// </summary>
+        private Nullable<Decimal> amountAfter;
+
+        /// <summary>
         /// A protected parameterless constructor, so outside code has to use the full constructor
         /// or a subclass.
         /// </summary>
@@ -58,7 +63,8 @@
         {
         }
         /// <summary>
-        /// Creates a new item.
+        /// Creates a new item. The amount after operation is left unset (null),
+        /// it is not calculated from the other amounts.
         /// </summary>
         /// <param name="date">Date of operations.</param>
         /// <param name="store">Store.</param>
@@ -85,6 +91,26 @@
         }
 
         /// <summary>
+        /// Creates a new item with known amount after operation.
+        /// </summary>
+        /// <param name="date">Date of operations.</param>
+        /// <param name="store">Store.</param>
+        /// <param name="product">Product with negative balance.</param>
+        /// <param name="secondaryProduct">Second product (for transfer positions).</param>
+        /// <param name="documentNumber">Document number.</param>
+        /// <param name="transactionType">Operation type.</param>
+        /// <param name="amountBefore">Amount before operation.</param>
+        /// <param name="amount">Operation amount.</param>
+        /// <param name="amountAfter">Amount after operation (null if not known).</param>
+        public NegativeStoreBalanceItem(Nullable<DateTime> date, Store store, Product product, Product secondaryProduct,
+            String documentNumber, TransactionType transactionType,
+            Nullable<Decimal> amountBefore, Nullable<Decimal> amount, Nullable<Decimal> amountAfter)
+            : this(date, store, product, secondaryProduct, documentNumber, transactionType, amountBefore, amount)
+        {
+            this.amountAfter = amountAfter;
+        }
+
+        /// <summary>
         /// Date of operations.
         /// </summary>
         public Nullable<DateTime> Date
@@ -177,6 +203,19 @@
             set
             {
                 amount = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount after transaction, as provided by the code creating the item.
+        /// Null if not known. It does not follow changes of the other amounts.
+        /// </summary>
+        public Nullable<Decimal> AmountAfter
+        {
+            get { return amountAfter; }
+            set
+            {
+                amountAfter = value;
             }
         }
     }
